The start-up sequence in UnityStartBehaviour is written out twice: once for the immediate and timed start, and once for the start that spreads initialization over frames. A comment promising the same install order is all that keeps the two in step, so a link added to one path can easily be missed on the other, and the game would then behave differently depending on the delay type. AddBehaviours similarly attaches its inspection component in two separate ways. Each of these steps should be stated once, with order, hooks, link names and resulting components staying exactly as they are for every delay type and subclass.

The class has two ways to bring the game up. InitializeNow does everything in one call and serves DelayType.None and Time, while InitializeBehaviour is an enumerable that serves Frame. Both create the context through ContextFactory, attach components, install them as links, call PreinitializeContext, initialize, call PostInitializeContext and finally add a UnityTickBehaviour. The only intended difference is the middle step: one calls Context.Initialize, the other walks InitializeContext and yields each step.

The cause of the trouble is that this single difference is wrapped in two full copies of everything around it. The comment at the top of InitializeNow says the install order is the same as in InitializeBehaviour, which is a promise that nothing enforces. If someone installs a fourth link in InitializeNow alone, a scene set to None finds it and a scene set to Frame does not. A mistake of that sort would probably surface far away from here, as a missing dependency that depends on an inspector setting.

I want the shared parts to exist once, and the two entry points to show nothing but their difference. The sequence falls naturally into three pieces: what happens before the context is initialized, the initialization itself, and what happens after. I name the first PrepareContext and the last FinishInitialization. InitializeNow then reads as prepare, Context.Initialize, finish, and InitializeBehaviour reads as prepare, the foreach over InitializeContext, finish.

The tempting alternative is to go further and drop InitializeNow altogether, draining InitializeBehaviour in a loop for the immediate case. That would remove even more text, but it would swap Context.Initialize for the steps that InitializeContext yields. An override of InitializeContext would suddenly take effect on the None and Time paths too, and whether the synchronous and stepped initializations are equivalent inside GameContext still has to be checked. That is a change of behaviour, not a tidy-up, so I keep the two middle steps distinct.

Where the hooks land matters for subclasses. PiratesStartBehaviour overrides both ContextFactory and PreinitializeContext, so both must still be called once per start, with the context assigned before the second. PrepareContext begins by assigning Context from ContextFactory and ends with PreinitializeContext, after the uiLayers link is installed. An override that installs its own links or reads Context therefore finds the same state as today. The two new methods are private, so a subclass cannot come to depend on them, and a method of the same name in a subclass would not collide with them.

InitializeBehaviour is protected, so its signature stays as it is. It is also an iterator, which means its body does not run until the first step is requested. Calling PrepareContext from inside that body keeps this laziness: creating the context and attaching components still happen when enumeration begins. There is no yield among the setup statements now, nor between PostInitializeContext and the assignment of Tick, so moving each group into an ordinary method takes away no point at which a frame could pass.

Take a start with DelayType.Frame on an object that has no UILayers component. Under the present lines InitializeBehaviour adds a UnityApplicationBehaviour linked as "application", a UnityLoggerBehaviour linked as "logger" and a UILayers linked as "uiLayers", then runs the pre-hook, the yielded steps, the post-hook and the tick component. Under the new lines the first group comes from PrepareContext, in the same order and under the same names, the yielded steps are untouched, and FinishInitialization supplies the rest. With DelayType.None the outcome is equally unchanged, with Context.Initialize standing between the two calls.

The tick component deserves care because its position is deliberate: it is added last so that Update cannot reach a context that is not yet initialized. In FinishInitialization it follows PostInitializeContext directly, and the comment explaining this travels with it. That comment exists only on the immediate path at present, although the reason applies equally to the framed one, so having one body also puts the explanation where both paths use it.

AddBehaviours has a smaller form of the same problem. For each linked instance it decides which game object should carry a UnityBehaviour, but each branch then adds the component and sets Target in its own wording, one through the behaviour variable and the other through comp. The real decision is only about the object. Starting behaviour at contextParent and replacing it with a new child for contexts lets one statement attach the component and set its target in both cases.

With two instances, one plain and one that implements Context.IContext, the present lines put a UnityBehaviour on contextParent for the first and on a child named after obj.ToString() for the second. The new lines give the same two placements, each with Target set to its own instance. I leave the IsAssignableFrom test alone, although an is check would be shorter: obj.GetType() throws on a null instance, whereas an is check would quietly let it through and attach a component with no target. That would be a different result, and it has no place in this work.

Some comments have to follow the code. The remark in InitializeNow about matching install order loses its purpose once there is only one order, so it goes. The file header gains a sentence saying that the two paths share their setup and finish and differ only in how the context is initialized. InitializeBehaviour gets a short summary stating the same from its side, since it is the member a subclass can call.

A test worth having would start the component once with None and once with Frame, using a subclass that records its hook calls, and compare the two. Both should record the factory, then the pre-hook, then the post-hook, each exactly once, and both should end with the three named links and a single UnityTickBehaviour. A second check on AddBehaviours should confirm that a linked context gets its own child object while a plain instance gets its component on the parent.

@@ -5,7 +5,8 @@
  * fed with the context's ITick. With DelayType.None or Time the sequence runs in one call through
  * InitializeNow. With Frame it first waits the given number of frames, then runs the enumerable
  * InitializeBehaviour, which spreads context initialization over frames within a per-frame time
- * budget.
+ * budget. Both paths share PrepareContext and FinishInitialization, and differ only in how the
+ * context itself is initialized between the two.
  */
 using System;
 using System.Collections;
@@ -146,8 +147,19 @@
 
         private void InitializeNow()
         {
-            // Same install order as InitializeBehaviour; only the way the context is initialized
-            // differs.
+            PrepareContext();
+
+            Context.Initialize();
+
+            FinishInitialization();
+        }
+
+        /// <summary>
+        /// Everything that precedes the initialization of the context: creates it, installs the
+        /// links to the Unity components and runs PreinitializeContext.
+        /// </summary>
+        private void PrepareContext()
+        {
             Context = ContextFactory();
 
             var appBehaviour = gameObject.AddComponent<UnityApplicationBehaviour>();
@@ -169,9 +181,14 @@
             Context.Install(new Context.Link(uiLayers, typeof (IUILayers), "uiLayers"));
 
             PreinitializeContext();
-
-            Context.Initialize();
-
+        }
+
+        /// <summary>
+        /// Everything that follows the initialization of the context: runs PostInitializeContext
+        /// and starts ticking.
+        /// </summary>
+        private void FinishInitialization()
+        {
             PostInitializeContext();
 
             // Added last, so Update cannot tick the context before it is initialized.
@@ -181,39 +198,20 @@
             tickBehaviour.Tick = Context.Get<ITick>();
         }
 
+        /// <summary>
+        /// The same sequence as InitializeNow, except that the context is initialized through
+        /// InitializeContext and each of its steps is yielded.
+        /// </summary>
         protected IEnumerable InitializeBehaviour()
         {
-            Context = ContextFactory();
-
-            var appBehaviour = gameObject.AddComponent<UnityApplicationBehaviour>();
-
-            Context.Install(new Context.Link(appBehaviour, typeof(IApplication), "application"));
-
-            var loggerBehaviour = gameObject.AddComponent<UnityLoggerBehaviour>();
-
-            Context.Install(new Context.Link(loggerBehaviour, typeof(ILogger), "logger"));
-
-            var uiLayers = gameObject.GetComponent<UILayers>();
-
-            if (uiLayers == null)
-            {
-                uiLayers = gameObject.AddComponent<UILayers>();
-            }
-
-            Context.Install(new Context.Link(uiLayers, typeof(IUILayers), "uiLayers"));
-
-            PreinitializeContext();
+            PrepareContext();
 
             foreach (var enumerator in InitializeContext())
             {
                 yield return enumerator;
             }
 
-            PostInitializeContext();
-
-            var tickBehaviour = gameObject.AddComponent<UnityTickBehaviour>();
-
-            tickBehaviour.Tick = Context.Get<ITick>();
+            FinishInitialization();
         }
 
         protected virtual void AddBehaviours()
@@ -229,7 +227,7 @@
 
             foreach (object obj in objects)
             {
-                GameObject behaviour;
+                var behaviour = contextParent;
 
                 // Linked contexts get their own child object; other instances share components on
                 // the context object.
@@ -239,15 +237,9 @@
                     {
                         transform = {parent = contextParent.transform}
                     };
-
-                    behaviour.AddComponent<UnityBehaviour>().Target = obj;
                 }
-                else
-                {
-                    var comp = contextParent.AddComponent<UnityBehaviour>();
-
-                    comp.Target = obj;
-                }
+
+                behaviour.AddComponent<UnityBehaviour>().Target = obj;
             }
         }
     }
